When the tags grid finds an entry with an error, it shows a message box but gives no hint which entry is meant. In a long list the user has to scroll through everything to find the faulty one. The grid should take the user to the entry that triggered the message, so that it can be corrected right away. The message itself and the reported result should stay as they are.

The error check on the grid stops at the first item whose HasError is set, shows StringTable.TagsGrid_TagError and returns true. At that moment the code holds the exact TagsListItem that failed, yet it drops that knowledge: the text passed to CustomMessageBox.Show is a fixed string with no reference to the item, and nothing in the grid moves. The user learns that some tag is wrong and has to find it alone.

I could put the tag name into the message, but that would need a changed, translated text, and the user would still have to search for the row. Bringing the row into view and selecting it uses what the grid can already do and leaves the string alone. I do this before the message box opens, so the row can already be marked behind the box while the user reads it. The steps go into a small private method, ShowErrorRow, which keeps the property short.

Take a list of 200 entries where only the one at index 149 has an error, while the first row is selected and the grid is scrolled to the top. Today the message appears, the result is true, and the grid still shows the top of the list with the first row selected. With the new lines the message and the result are the same, but the row at index 149 is selected and scrolled into view. If the entries at 20 and 149 are both faulty, the grid goes to 20, because the check returns there; once that one is corrected, the next check leads to 149. A grid without errors never reaches these lines, so its selection is left alone.

Some details need care. Single cells may be selected as well as rows, so I call UnselectAllCells first; otherwise old cells could stay highlighted beside the faulty row. If the item is not in Items, for example because a filter hides it, the method returns before touching the selection, and the user gets just the message as now. I set SelectedItem rather than an index, so a sorted view still lands on the right row. I deliberately leave CurrentCell and the keyboard focus alone, since moving the current cell can end an edit that is still open. Selecting a row requires a selection unit that allows rows; the grid probably has one, but that is worth confirming in its markup.

The visible side effect for callers is that reading HasError on a faulty grid now changes the selection, so selection handlers may run. The property already opens a message box when read, so it is not a silent query today either, and I extend its comment to say so. A test should pin down that with two faulty items the first becomes SelectedItem and the result is true, that previously selected cells are no longer selected, and that a clean grid keeps its selection.

@@ -163,6 +163,26 @@
         }
 
         /// <summary>
+        /// Selects the row of an item with an error and scrolls it into view.
+        /// </summary>
+        private void ShowErrorRow(TagsListItem item)
+        {
+            // An item that the grid does not display (e.g. filtered out) cannot be shown; the
+            // current selection is kept in that case.
+            if (!Items.Contains(item))
+                return;
+
+            // Cells can be selected independently of rows, so they are cleared first and only the
+            // row with the error stays highlighted.
+            UnselectAllCells();
+            SelectedItem = item;
+
+            // CurrentCell and the keyboard focus are left alone, because moving them could end a
+            // cell edit that is still open.
+            ScrollIntoView(item);
+        }
+
+        /// <summary>
         /// Puts the cell into edit mode and sets focus on its TagPicker.
         /// </summary>
         private void SetNewRowFocus(DataGridCell sender)
@@ -198,8 +218,10 @@
                 {
                     if (item.HasError)
                     {
-                        // Reading this property shows a message box for the first item with an
-                        // error and stops there.
+                        // Reading this property selects the row of the first item with an error,
+                        // shows a message box for it and stops there. The row is selected before
+                        // the message box opens, so it can be seen while the message is read.
+                        ShowErrorRow(item);
                         CustomMessageBox.Show(StringTable.TagsGrid_TagError);
                         return true;
                     }
